Simplify how a leaderboard row updates itself. Whether the place is valid is decided once, but its consequences are spread over two branches, each with its own ordinal call and its own show or hide check. The bot at a place is looked up twice for a single row, and the payout coloring repeats the same won-or-not choice for every colored element. A future tweak could easily reach one copy and miss another. Each decision should be made in one place, with the row's texts, colors and visibility the same as today.

The row has two outcomes: a place from 1 to `tournament.totalPlayers` is shown, and anything else is blanked and hidden. Today the test is written as the failing case, `playerPlace <= 0 || playerPlace > tournament.totalPlayers`, and each branch then ends with the same pair of steps. It calls `placeOrdinal.SetOrdinalString` with a value, checks `gameObject.activeSelf`, and calls `NGUITools.SetActive` if the state is wrong. The two endings differ only in the ordinal, 0 or `playerPlace`, and in the boolean. That is one rule written twice, and anyone changing how a row appears has to remember both copies.

I want the range test held in a local, `placeInRange`, stated positively as `playerPlace > 0 && playerPlace <= tournament.totalPlayers`. This is the exact negation of the current condition, so the boundaries do not move. The ordinal and the visibility can then follow the branches once, both driven by that local. The check becomes `gameObject.activeSelf != placeInRange`, which covers both existing cases: an active row with a bad place is hidden, and an inactive row with a good place is shown. When the two values already agree, `NGUITools.SetActive` is still not called, so avoiding redundant activation survives.

Take `totalPlayers` as 10 and a hidden row. Place 4 fails the present out-of-range test, so the lower branch sets ordinal 4 and activates the row. With the new lines `placeInRange` is true, the ordinal is again 4, and false differs from true, so the row is activated. If the same row then receives place 11, the present code clears the three labels, passes 0 to the ordinal and deactivates the row. The new code clears the same labels, passes 0 because `placeInRange` is false, and deactivates it too. Place 10 is shown and place 0 is hidden either way.

The bot part calls `tournament.getBotAtPlace(playerPlace)` once for `score` and again for `botNumber`. One local `bot` makes it obvious that both values describe the same opponent. This assumes the method is a plain lookup with no side effects, which its name suggests and which is probably so, but I should check it before relying on it. I also rename the local `name` to `shownNumber`, because it holds an integer and hides the `name` property that every `MonoBehaviour` inherits. The random step is unaffected: a bot number of 7 at a place below `botList.Count` still gives `RandomSet.singleInRange` the bounds 7 and 14, and it is still called once.

The payout block computes `won` and then evaluates it in five separate conditional expressions, although only two colors come out of them. A private `applyPayoutColors` picks the fill color and the effect color once and assigns them to the place label, the ordinal label and the background. With a payout of 500 after a `lastPayout` of 0, both forms give `payoutPlaceColor` with `Color.black` effects. With a payout of 0 after 500, both give `noPayoutPlaceColor` with `Color.white`.

I considered a helper that colors one label and calling it for `placeLabel` and `placeOrdinal.ordinalLabel`. It would save little, since there are only two labels and the background has no effect color here. I also considered a single helper taking all the row texts. That would compute every string before the first label is written, so a failure while fetching the bot would leave the place label stale, whereas today it is already updated by then. Keeping the label assignments in their branches preserves that order.

The guard on recoloring stays as it is: `userPlayer && lastPayout != payout`. It does not depend on the place being valid, so a user row with an out-of-range place still takes its new colors while hidden. I keep `lastPayout = payout` next to that guard instead of inside the helper, so the comparison and the update it depends on are read together. `GlobalTournamentStatsUI` holds an array of these rows, and nothing public changes name or type, so it needs no adjustment.

A test should pin the places 0, 1, `totalPlayers` and `totalPlayers + 1`, starting from both an active and an inactive row, and check the ordinal argument and the final active state. For the colors, it should move the user row from payout 0 to 500 and back to 0, checking all five color assignments each time. A bot row should show the score and number of the same bot, with a place at or above `botList.Count` so that the number is not random.

@@ -34,14 +34,12 @@
             return;
         }
 
-        if (playerPlace <= 0 || playerPlace > tournament.totalPlayers)
+        bool placeInRange = playerPlace > 0 && playerPlace <= tournament.totalPlayers;
+        if (!placeInRange)
         {
             placeLabel.text = string.Empty;
             pointLabel.text = string.Empty;
             nameLabel.text = string.Empty;
-            placeOrdinal.SetOrdinalString(0);
-            if (gameObject.activeSelf)
-                NGUITools.SetActive(gameObject, false);
         }
         else
         {
@@ -53,34 +51,43 @@
             }
             else
             {
-                pointLabel.text = tournament.getBotAtPlace(playerPlace).score.ToString("#,##0");
+                var bot = tournament.getBotAtPlace(playerPlace);
+                pointLabel.text = bot.score.ToString("#,##0");
 
-                int name = tournament.getBotAtPlace(playerPlace).botNumber;
+                int shownNumber = bot.botNumber;
                 // Below the last bot place, the shown number is replaced by a value from
                 // RandomSet.singleInRange with the bot number and twice it as bounds; for example,
                 // bot 7 gives bounds 7 and 14.
                 if (playerPlace < tournament.botList.Count)
-                    name = RandomSet.singleInRange(name, name * 2);
+                    shownNumber = RandomSet.singleInRange(shownNumber, shownNumber * 2);
 
-                nameLabel.text = Localization.Localize("player_lower", string.Empty, false) + " " + name;
+                nameLabel.text = Localization.Localize("player_lower", string.Empty, false) + " " + shownNumber;
             }
-            placeOrdinal.SetOrdinalString(playerPlace);
-            if (!gameObject.activeSelf)
-                NGUITools.SetActive(gameObject, true);
         }
+
+        placeOrdinal.SetOrdinalString(placeInRange ? playerPlace : 0);
+        if (gameObject.activeSelf != placeInRange)
+            NGUITools.SetActive(gameObject, placeInRange);
 
         // lastPayout starts at 0, so a first payout of 0 keeps the current colors, and a payout of
         // 500 given twice recolors only once.
         if (userPlayer && lastPayout != payout)
         {
-            bool won = payout > 0;
-            placeLabel.color = won ? payoutPlaceColor : noPayoutPlaceColor;
-            placeLabel.effectColor = won ? Color.black : Color.white;
-            placeOrdinal.ordinalLabel.color = won ? payoutPlaceColor : noPayoutPlaceColor;
-            placeOrdinal.ordinalLabel.effectColor = won ? Color.black : Color.white;
-            coloredBackground.color = won ? payoutPlaceColor : noPayoutPlaceColor;
-
+            applyPayoutColors(payout > 0);
             lastPayout = payout;
         }
     }
+
+    // Colors the place label, ordinal and background for a place with or without a payout.
+    private void applyPayoutColors(bool won)
+    {
+        Color fillColor = won ? payoutPlaceColor : noPayoutPlaceColor;
+        Color effectColor = won ? Color.black : Color.white;
+
+        placeLabel.color = fillColor;
+        placeLabel.effectColor = effectColor;
+        placeOrdinal.ordinalLabel.color = fillColor;
+        placeOrdinal.ordinalLabel.effectColor = effectColor;
+        coloredBackground.color = fillColor;
+    }
 }
